The TX registrations in this configuration file each spell out a long, fully qualified interface name twice: once in the "already registered?" guard and again in the registration itself, with the implementation name beside it and the same three-line comment copied into each guard. This makes the methods hard to read, and nothing stops the guard from checking one interface while registering another. The TX registrations should state each interface/implementation pair once. Behaviour must not change: still one instance per container, still safe to call repeatedly, and dependencies registered as today.

Each of `TXService`, `TXTaxGroupListRepository` and `TXMMasterTaxGroupGeneralRepository` follows the same shape. It calls `container.IsRegistered<T>()` and, if that is true, returns early under the copied comment about being callable many times. Otherwise it calls `container.RegisterType<T, TImpl>(new ContainerControlledLifetimeManager())`. `TXService` then goes on to call `TXTaxGroupListRepository`. In these three methods `T` is written out in full, for example `Sage.LANRENO.AccountingCore.Interfaces.ITXTaxGroupListRepository`, so the same long name appears twice, a few lines apart. The methods share nothing, so the only thing keeping the guard and the registration in agreement is that someone copied the name correctly both times.

I want one private generic helper that takes the interface and implementation as type parameters. It does the `IsRegistered` check, registers with a `ContainerControlledLifetimeManager` if the interface is missing, and returns whether it made the registration. The guard's type and the registered type are then the same type parameter and cannot drift apart. The callable-many-times comment lives in one place. The `where TTo : TFrom` constraint matches what `RegisterType<TFrom, TTo>` already requires, so a mismatched pair still fails to compile, as it does today.

The return value matters for `TXService`. Today it returns before calling `TXTaxGroupListRepository` when the service is already mapped, and that early exit has to stay. So `TXService` keeps its `if` but now tests the helper's result and returns when nothing was registered. The two leaf repositories have no follow-up work, so they call the helper and ignore the result. Each of those methods shrinks to a single statement.

The helper must be private. The test that runs every routine collects `typeof(ServiceConfiguration).GetMethods(BindingFlags.Public | BindingFlags.Static)`, so a public static helper would be swept into it. An open generic method there would probably not be invokable the way the test invokes the others. A private method is outside those binding flags, and the public surface stays as it is. I give it a specific name because the class is partial across many files, and a generic name could clash with a helper in a sibling part.

I am not converting the four PR prefill methods in this pass. Their interfaces come through the imported namespace, so their names are short. The repetition is much less noisy there, and the WC code method carries comments about its guard and dependency order that I would rather not disturb. The helper fits them unchanged, so they can move over later. All the public method names stay the same, which keeps the direct calls to `TXTaxGroupListRepository` and `TXMMasterTaxGroupGeneralRepository` from other partial files and the `ServiceConfiguration.TXService` delegate used in the job tests compiling as before.

Two examples. On a fresh container, calling `TXService` today maps `ITXService` to `TXService` as a container singleton. It then calls `TXTaxGroupListRepository`, which maps `ITXTaxGroupListRepository` the same way. With the helper, the first helper call returns true, so `TXService` goes on to `TXTaxGroupListRepository`, whose helper call also registers. That gives the same two registrations in the same order. Calling `TXService` a second time today returns at the first guard. With the helper, the call returns false and `TXService` returns at once. Nothing is re-registered either way.

A mixed case: the container already maps `ITXTaxGroupListRepository`, but not `ITXService`. Today `TXService` registers the service and the repository method returns at its guard. With the helper, the service registration returns true, the repository's helper call sees the existing mapping and returns false, and that result is discarded. The outcome is the same, and the existing mapping is left alone.

A test should pin down three things. After `TXService`, both interfaces resolve to the expected implementations, and resolving twice gives the same instance. Calling each of the three methods twice leaves exactly one registration per interface. Reflecting over the public static methods finds the same set of routines as before. The summaries on the three methods stay accurate, because the helper only changes how they register, not what they register or when they skip.

@@ -8,6 +8,26 @@
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Migrating away from this practice in DI effort.")]
     public partial class ServiceConfiguration
     {
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> as one instance per
+        /// container, unless the container already maps <typeparamref name="TFrom"/>.
+        /// </summary>
+        /// <returns>True if this call made the registration; false if it was already there.</returns>
+        private static bool TryRegisterContainerSingleton<TFrom, TTo>(IUnityContainer container)
+            where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>())
+            {
+                // We have already been called for this container.
+                // In order to transparently work after just one call,
+                // this method must be callable multiple times.
+                return false;
+            }
+
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            return true;
+        }
+
         /// <summary>
         /// Registers the WC code prefill service as one instance per container, along with the job,
         /// cost code WC and employee repositories it needs.
@@ -97,15 +117,11 @@
         /// </summary>
         public static void TXService(IUnityContainer container)
         {
-            if (container.IsRegistered<Sage.LANRENO.AccountingServices.Interfaces.Service.TX.ITXService>())
+            if (!TryRegisterContainerSingleton<Sage.LANRENO.AccountingServices.Interfaces.Service.TX.ITXService, Sage.LANRENO.AccountingServices.TX.TXService>(container))
             {
-                // We have already been called for this container.
-                // In order to transparently work after just one call,
-                // this method must be callable multiple times.
                 return;
             }
 
-            container.RegisterType<Sage.LANRENO.AccountingServices.Interfaces.Service.TX.ITXService, Sage.LANRENO.AccountingServices.TX.TXService>(new ContainerControlledLifetimeManager());
             ServiceConfiguration.TXTaxGroupListRepository(container);
         }
 
@@ -115,15 +131,7 @@
         /// </summary>
         public static void TXTaxGroupListRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<Sage.LANRENO.AccountingCore.Interfaces.ITXTaxGroupListRepository>())
-            {
-                // We have already been called for this container.
-                // In order to transparently work after just one call,
-                // this method must be callable multiple times.
-                return;
-            }
-
-            container.RegisterType<Sage.LANRENO.AccountingCore.Interfaces.ITXTaxGroupListRepository, Sage.LANRENO.AcctgInfrastructure.Repositories.TXTaxGroupListRepository>(new ContainerControlledLifetimeManager());
+            TryRegisterContainerSingleton<Sage.LANRENO.AccountingCore.Interfaces.ITXTaxGroupListRepository, Sage.LANRENO.AcctgInfrastructure.Repositories.TXTaxGroupListRepository>(container);
         }
 
         /// <summary>
@@ -132,15 +140,7 @@
         /// </summary>
         public static void TXMMasterTaxGroupGeneralRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<Sage.LANRENO.AccountingCore.Interfaces.ITXMMasterTaxGroupGeneralRepository>())
-            {
-                // We have already been called for this container.
-                // In order to transparently work after just one call,
-                // this method must be callable multiple times.
-                return;
-            }
-
-            container.RegisterType<Sage.LANRENO.AccountingCore.Interfaces.ITXMMasterTaxGroupGeneralRepository, Sage.LANRENO.AcctgInfrastructure.Repositories.TXMMasterTaxGroupGeneralRepository>(new ContainerControlledLifetimeManager());
+            TryRegisterContainerSingleton<Sage.LANRENO.AccountingCore.Interfaces.ITXMMasterTaxGroupGeneralRepository, Sage.LANRENO.AcctgInfrastructure.Repositories.TXMMasterTaxGroupGeneralRepository>(container);
         }
     }
 }
